The mouse-over for the turn c-bet raise stat in 3-bet pots only says how many raises came out of how many opportunities. Raising in position and raising out of position are different decisions, yet both disappear into one pair of numbers, so a leak in one spot can hide behind the other.

Keep the current sentence and follow it with an IP part and an OOP part, each giving raises, opportunities and a whole-number percentage. Leave out a position that has no opportunities. Which hands count, and the overall totals, must stay as they are.

Each hand that gets past the filter adds one to TotalFacingTurnCb, and if RaisedTurnContinuationBet is set it also adds one to RaisedTurnCb. Those two integers are all the mouse-over has to work with: it joins them into "Raised x out of y". The position the player held on the turn is not recorded when the hand is counted, so it can't be recovered when the text is built.

That matters because the blend is easy to misread. A player who raises often in position and never out of position can show the same pair of numbers as one who raises evenly from both. The hand object already exposes InPositionOnTurn and OutOfPositionOnTurn, so the information is available at the moment of counting and only needs to be kept.

I'll keep four more counters, a raise count and an opportunity count for each position, and increment them next to the existing totals. The alternative is to store only the in-position pair and get the other by subtraction. I don't trust that: with several players in the pot, someone in the middle may have neither flag set, and subtraction would quietly file that hand as out of position. I still have to check how the flags behave there, but separate counters are right either way. A hand with neither flag stays in the totals and appears in neither part, so the parts may sum to less than the total, and the field comment should say so.

The opposite case, both flags set on one hand, would be odd, but I don't want it counted twice. Testing in position first and out of position only otherwise puts each hand in at most one group. The raise side uses the same order, so a raise always lands in the group that received its opportunity, and no position can end up with more raises than chances. The new increments go through Interlocked like the existing ones, since hands may well be processed on several threads.

For the text, I keep the opening sentence exactly as it is and append the parts after it. Take ten qualifying hands: six in position with two raises, four out of position with one raise. Today the mouse-over reads "Raised 3 out of 10". Afterwards it reads "Raised 3 out of 10, IP 2 out of 6 (33%), OOP 1 out of 4 (25%)". With a single qualifying hand that has neither flag and no raise, it reads "Raised 0 out of 1" both before and after.

A position with no opportunities is skipped rather than printed as zero out of zero. That keeps the text short, and it also means the percentage never divides by zero. Before any hand qualifies, the mouse-over is therefore still "Raised 0 out of 0". I round the percentage to a whole number because samples in 3-bet pots are probably small and decimals would suggest precision that isn't there; the raw counts sit beside it for anyone who wants to judge the sample.

The total increments keep their place and their conditions, so anything computed from those two totals gets the same numbers as before. The visible difference is the longer mouse-over string. If something elsewhere compares that string as a whole, it would notice, so that is worth a search; anything that only displays it should be fine. The comment at the top of the file describes how the counts are used, so it should mention the split and where it is shown.

A test should feed the ten-hand mix above and check the full string, then check an in-position-only sample for the missing OOP part, and a hand with neither flag for a total that grows without either part appearing. It should also cover a fresh instance, which must still give "Raised 0 out of 0", and a hand rejected because its PreflopActionsString is longer than two characters, which must leave the text unchanged.

@@ -2,7 +2,8 @@
  * Same turn continuation-bet raise rate as the general version, but restricted by preflop flags
  * and the preflop action string to pots that reached exactly a 3-bet preflop. The filter in
  * ProcessPlayerHand decides whether a hand enters the denominator. The raise flag then decides the
- * numerator, and Value divides the two.
+ * numerator, and Value divides the two. Counted hands are also tallied by position on the turn,
+ * and that split is shown only in the mouse-over text.
  */
 using SelvoLio.HM3;
 using System;
@@ -19,6 +20,14 @@
         /// </summary>
         private Int32 RaisedTurnCb;
         private Int32 TotalFacingTurnCb;
+        /// <summary>
+        /// The same two counts split by position on the turn. A hand with neither position flag set
+        /// is only in the totals, so the split can add up to less than the totals.
+        /// </summary>
+        private Int32 RaisedTurnCbInPosition;
+        private Int32 FacingTurnCbInPosition;
+        private Int32 RaisedTurnCbOutOfPosition;
+        private Int32 FacingTurnCbOutOfPosition;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(SelvoLio.HM2.IHM2PlayerHand playerhand)
         {
@@ -38,8 +47,14 @@
 
             // Only hands that survive every clause reach this point and count as opportunities.
             Interlocked.Increment(ref TotalFacingTurnCb);
+            if (playerhand.InPositionOnTurn) { Interlocked.Increment(ref FacingTurnCbInPosition); }
+            else if (playerhand.OutOfPositionOnTurn) { Interlocked.Increment(ref FacingTurnCbOutOfPosition); }
+
             if (!playerhand.RaisedTurnContinuationBet) { return; }
             Interlocked.Increment(ref RaisedTurnCb);
+            // Same order as above, so a raise lands in the position that got its opportunity.
+            if (playerhand.InPositionOnTurn) { Interlocked.Increment(ref RaisedTurnCbInPosition); }
+            else if (playerhand.OutOfPositionOnTurn) { Interlocked.Increment(ref RaisedTurnCbOutOfPosition); }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatRaiseTurnCBet3BetPot()
@@ -59,7 +74,27 @@
         public override StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.ThreeBetPots; } }
         public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)] get { return "TurnCBvsCBRaise3BetPots"; } }
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Percent of turn raises when faced with a flop c-bet and where a turn raise is possible - includes a turn probe in the position where player is allowed to raise"; } }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Raised " + RaisedTurnCb.ToString() + " out of " + TotalFacingTurnCb.ToString(); } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return "Raised " + RaisedTurnCb.ToString() + " out of " + TotalFacingTurnCb.ToString() +
+                    PositionText("IP", RaisedTurnCbInPosition, FacingTurnCbInPosition) +
+                    PositionText("OOP", RaisedTurnCbOutOfPosition, FacingTurnCbOutOfPosition);
+            }
+        }
+        /// <summary>
+        /// For example, 1 raise out of 4 in position gives ", IP 1 out of 4 (25%)". A position
+        /// without opportunities gives an empty string, so it is left out of the text.
+        /// </summary>
+        private static string PositionText(string position, Int32 raised, Int32 facing)
+        {
+            if (facing == 0) { return string.Empty; }
+            decimal percent = ((decimal)raised * 100m) / (decimal)facing;
+            return ", " + position + " " + raised.ToString() + " out of " + facing.ToString() +
+                " (" + percent.ToString("0") + "%)";
+        }
         /// <summary>
         /// For example, 1 raise out of 4 gives 0.25. When nothing has qualified it returns
         /// decimal.MinValue instead of dividing by zero.
